Label colours in the timeline area are matched to the row backgrounds, bars and back date shadings under them. Date shadings placed on the front are ignored, so a label mostly covered by one is still coloured for the fill it hides and may be hard to read.

Let callers choose, per chart, that a front shading covering enough of a label decides its colour ahead of rows and bars, using the same coverage rule as back shadings. Changing the choice should recolour and repaint at once, and cloned charts should keep it. It stays off by default, so existing charts look the same.

GetBackgroundAppearance decides which fill a label is treated as sitting on. It filters the date shadings with !sh.OnTheFront, so only back shadings are ever considered, and even those serve only as a fallback behind the row background and the bar. A shading on the front never enters the decision, however much of the label it covers. The label's colour is therefore matched to something that the shading probably hides or tints.

Take a label rect 100 wide and 10 high, so its area is 1000 and the 60% limit is 600. A row covers it completely and its task has BackgroundIncludesTimeRow set; there is no bar, and a front shading overlaps 80 by 10, which is 800. Today the shading is filtered out, the row area of 1000 beats the bar area of 0, and the row's appearance comes back. With the choice switched on, 800 is above 600, so the front shading's appearance comes back instead. If the overlap is 50 by 10, the area of 500 misses the limit and the row's appearance is returned in both cases.

I want this as a choice and not as a new fixed rule. Whether front shadings are painted opaque, and whether they lie under or over the label text, is settled in drawing code that still has to be checked. For a very transparent shading, the row's colour may well remain the better match. Off by default means every chart gets the result it gets today, and a caller who knows the shadings are solid can opt in.

The coverage test for front shadings should be the one that back shadings already use: more than 60% of the label, with the largest overlap winning. Writing that loop a second time invites the two to drift apart, so I move it into a small private method, GetShadingAppearance, that takes the side as an argument. Starting the running maximum at the 60% limit gives the same outcome as the present pair of comparisons, since an area has to beat both. It stays a strict comparison, so exactly 600 out of 1000 still does not count, and of two equal overlaps the first one found is kept.

The front check has to come before the row and bar comparison, not join the fallback. If I merely dropped the filter, a front shading would land in app1, which is used only when the winning row or bar has no appearance, so the example above would still return the row. When no front shading qualifies, or the qualifying one has a null appearance, the method carries on to rows, bars and back shadings as before. The closing comment calls the fallback simply "the shading"; with two sides in play it should say the back shading.

The choice becomes a public property, FrontShadingsAffectLabels, whose setter calls UpdateLabelsColor and then Invalidate when the value really changes. A full RecalculateChart would be wasteful, because no rectangle moves. Assigning the same value again does nothing. The drop handling also asks GetBackgroundAppearance for a label's colour, so it follows the choice without being touched.

Clone needs attention, because it only hands the instance to the copy constructor, which knows nothing of a new field. I set the property on the copy inside Clone. Going through the setter matters: if the constructor colours the labels under the default, the copy is brought in line straight away, at the price of one recolouring. When the choice is off, the setter returns early and cloning costs nothing extra. The choice is not written to saved charts; it belongs to the chart object in memory.

A test should pin down the 800 and 500 overlaps with the choice on and off, the exact 600 boundary, and a larger front overlap winning over a smaller qualifying one. It should also check that a back shading still loses to a row with a background, that flipping the property recolours without a recalculation, and that a clone reports the same value.

@@ -24,6 +24,18 @@
 
 		public SizeF SavedSize{get{return savedSize;}set{savedSize=value;}}
 
+		private bool frontShadingsAffectLabels;
+		/// <summary>
+		/// When true, a front date shading that covers enough of a label decides the label's
+		/// colour ahead of the rows and bars. Off by default. A change recolours the labels and
+		/// repaints the chart.
+		/// </summary>
+		public bool FrontShadingsAffectLabels
+		{
+			get{return frontShadingsAffectLabels;}
+			set{if(frontShadingsAffectLabels==value){return;}frontShadingsAffectLabels=value;UpdateLabelsColor();Invalidate();}
+		}
+
 		/// <summary>
 		/// Throws when the size is empty or its height is not positive; for example, 800×400 gives
 		/// 2.
@@ -49,7 +61,12 @@
 		private void UpdateSelectedObjects()
 		{this.SelectedObjects=new List<IHSelectable>();this.SelectedObjects.AddRange(this.TasksListArea.TasksRoot.GetSelectedTasks());foreach(TimelineRow row in this.TimelinesArea.TimelineRows){if(row.Selected){this.SelectedObjects.Add(row);}foreach(var item in row.Items){if(item.Selected){this.SelectedObjects.Add(item);}}if(row.Column1Cell.Selected){this.SelectedObjects.Add(row.Column1Cell);}if(row.Column2Cell.Selected){this.SelectedObjects.Add(row.Column2Cell);}}this.SelectedObjects.AddRange(this.TimelinesArea.OrderedItems.Where(i=>IsSelected(i)));this.SelectedObjects.AddRange(this.TimelinesHeader.Rows.Where(i=>IsSelected(i)));}
 		public object Clone()
-		{return new AbsoluteGantChartPolicy_New(this);}
+		{
+			// Set through the property so that the copy's labels are coloured under the same rule.
+			AbsoluteGantChartPolicy_New clone=new AbsoluteGantChartPolicy_New(this);
+			clone.FrontShadingsAffectLabels=frontShadingsAffectLabels;
+			return clone;
+		}
 		public void ApplySettings(global::Wizard2004.Settings settings)
 		{this.StyleController.Load(settings);this.StyleController.SettingsReloaded=true;}
 		public void FromXML(XPathNavigator node)
@@ -102,13 +119,33 @@
 		/// </summary>
 		public void UpdateTimelineLablesText()
 		{foreach(TimelinesHeaderRow row in this.TimelinesHeader.Rows){row.UpdateFormat();}this.TimelinesArea.UpdateLabelsText();Invalidate();}
+		/// <summary>
+		/// Returns the appearance of the front or back shading that overlaps the rect most. A
+		/// shading counts only if it covers more than 60% of the rect; for a 10×10 rect that is
+		/// over 60. The result is null when none does.
+		/// </summary>
+		private Appearance GetShadingAppearance(RectangleF rect, bool onTheFront)
+		{
+			Appearance ret=null;float largestArea=rect.Width * rect.Height * 6 / 10;
+			foreach(var d in this.TimelinesArea.DateShadings.FindAll(sh=>sh.OnTheFront==onTheFront))
+			{
+				RectangleF intersectRect=RectangleF.Intersect(rect, d.Rect);float area=intersectRect.Width*intersectRect.Height;
+				if(!intersectRect.IsEmpty&&area>largestArea){largestArea=area;ret=d.Appearance;}
+			}
+			return ret;
+		}
 		protected Appearance GetBackgroundAppearance(RectangleF rect)
 		{
-			// A back shading counts only if it covers more than 60% of the rect; for a 10×10 rect
-			// that is over 60. For each intersecting row, the code walks up the parent tasks to
-			// the first one whose background includes the time row. A stored area is replaced only
-			// when the new one differs by more than 0.1.
-			Appearance ret=null;Appearance app1=null;float app1IntersectArea=0;float maxIntersectionArea=rect.Width * rect.Height * 6 / 10;foreach (var d in this.TimelinesArea.DateShadings.FindAll(sh=>!sh.OnTheFront)) {RectangleF itersectRect=RectangleF.Intersect(rect, d.Rect);if(itersectRect.IsEmpty)continue;if((itersectRect.Width*itersectRect.Height>app1IntersectArea)&&(itersectRect.Width*itersectRect.Height>maxIntersectionArea)){app1IntersectArea=itersectRect.Width*itersectRect.Height;app1=d.Appearance;};}float app2IntersectArea=0, app3IntersectArea=0;Appearance backAppearance2 = null;Appearance proAppearance1 = null;foreach (var row in this.TimelinesArea.TimelineRows){RectangleF rowIntersectRect;rowIntersectRect=RectangleF.Intersect(rect, row.Rect);if(!rowIntersectRect.IsEmpty){backAppearance2 = null;if(Math.Abs(rowIntersectRect.Width*rowIntersectRect.Height-app2IntersectArea)>0.1){app2IntersectArea=rowIntersectRect.Width*rowIntersectRect.Height;Task task=row.ParentTask;bool backIsSet = task.BackgroundIncludesTimeRow;if(backIsSet){backAppearance2 = task.Appearance;}else{do{task=task.ParentTask;if(task!=null){backIsSet = task.BackgroundIncludesTimeRow;if(backIsSet){backAppearance2 = task.Appearance;}};}while(!backIsSet&&task!=null);};if(backIsSet){backAppearance2 = task.Appearance;}}}for(int i=row.Items.Count -1;i>=0;i--){
+			// A front shading, when it is allowed to count, wins over everything beneath it.
+			if(frontShadingsAffectLabels)
+			{
+				Appearance frontAppearance=GetShadingAppearance(rect,true);if(frontAppearance!=null){return frontAppearance;}
+			}
+			Appearance ret=null;Appearance app1=GetShadingAppearance(rect,false);
+			// For each intersecting row, the code walks up the parent tasks to the first one whose
+			// background includes the time row. A stored area is replaced only when the new one
+			// differs by more than 0.1.
+			float app2IntersectArea=0, app3IntersectArea=0;Appearance backAppearance2 = null;Appearance proAppearance1 = null;foreach (var row in this.TimelinesArea.TimelineRows){RectangleF rowIntersectRect;rowIntersectRect=RectangleF.Intersect(rect, row.Rect);if(!rowIntersectRect.IsEmpty){backAppearance2 = null;if(Math.Abs(rowIntersectRect.Width*rowIntersectRect.Height-app2IntersectArea)>0.1){app2IntersectArea=rowIntersectRect.Width*rowIntersectRect.Height;Task task=row.ParentTask;bool backIsSet = task.BackgroundIncludesTimeRow;if(backIsSet){backAppearance2 = task.Appearance;}else{do{task=task.ParentTask;if(task!=null){backIsSet = task.BackgroundIncludesTimeRow;if(backIsSet){backAppearance2 = task.Appearance;}};}while(!backIsSet&&task!=null);};if(backIsSet){backAppearance2 = task.Appearance;}}}for(int i=row.Items.Count -1;i>=0;i--){
 
 				ITimelineRowItem item=row.Items[i];
 				// Only bar and process timelines are treated as a fill under a label.
@@ -124,7 +161,7 @@
 			}
 			}if(app2IntersectArea>app3IntersectArea){ret = (backAppearance2==null)?app1:backAppearance2;}else{ret = (proAppearance1==null)?app1:proAppearance1;}
 			// When the row area exceeds the bar area, the row background wins, otherwise the bar.
-			// Either way the shading is the fallback, and the result can be null.
+			// Either way the back shading is the fallback, and the result can be null.
 			return ret;
 		}
 		protected void UpdateDefaultFontFamily()
